The run's HUD is the one window of PlayStateFSM that no start test opens. The walk over the windows skips wPlay because it needs a run's boosts, and nothing makes up for that, so a HUD that fails on opening goes unnoticed. Cover it inside a real run: it should open, stay open while the run's timer moves on, close, and open and close once more without ending the run. The walk over the menu's windows should also fail if it finds no windows at all. The existing checks on the menu, the run and the game-over window must all stay.

The windows test reads every property of PlayStateFSM whose type is a WindowElementBase, then shows and hides each one through Gui. It leaves out wPlay by name, and the comment above the loop gives the reason: that window is the run's HUD and can only be shown once a Play state has set the run's boosts. The exclusion is right for a test that stands in the menu, but it leaves a hole.

The neighbouring run test does not fill that hole. It switches to PSMode.Play, waits for the timer, steers the player to the end and then shows only the game-over window. The same comment says the graph that would show windows is absent, so I take it that nothing opens the HUD on its own there. A fault in its OnShow would therefore pass both tests.

The comment also says what a HUD test needs. Gui.show calls OnShow itself, so a fault reaches the test, and the precondition is a Play state with its boosts set. The run test already has a wait that reaches such a state: Mode is PSMode.Play and GameTimer is above zero, within 600 frames. That is the right moment to open wPlay, because by then the countdown is over and the boosts have most likely been set. I still have to confirm that nothing in the HUD depends on the graph as well.

I could open the HUD inside the existing run test instead of writing a new one. I decide against it. That test is about the replay the back-end accepts, the coins, the score and the level-up. If the HUD broke, it would fail for a reason its name does not mention, and the checks on the back-end's part would never be reached. A separate test costs another start, but its failure says what is wrong.

I could also drop the exclusion and let the walk run during a run. That would open the other windows outside the menu, where some of them probably do not belong, and would change what the test's name promises. The walk stays in the menu and keeps skipping wPlay, with the comment now pointing to the test that covers it.

The new test needs the same road into a run as the existing one, and the same open-and-close sequence as the walk. Copying both would leave four versions of the menu wait and two of the run wait, so I move those steps into small private helpers in the class. One loads the game and waits for the menu, one presses play and waits for the timer, one runs a number of frames, and one opens and closes a window. Limits and messages stay the same: 120 frames for the menu, 600 for the run, and the window's name in a failed visibility check.

The order in the run test matters. It lets the menu run for 60 frames and only then reads the player's coins from the back-end, and that figure is the base for the later comparison. If I put the 60 frames into the helper that starts the run, the coins would be read a second earlier, and anything the menu might do to them would then spoil the sum. So the second in the menu stays a separate step in the test, ahead of the coins, and the run helper begins with the switch itself.

In that test the PlayStateFSM is now found right after the menu is reached instead of just before the switch. The windows test already looks it up at that point, so it exists by then. I expect it to be the same object 60 frames later. For the game-over window I leave the later lookup by tag as it is, since that one happens after a whole run and I have no reason to touch it.

For the HUD, opening and closing in consecutive frames would be a thin check, because a HUD's work lies in following a running game. So after it opens I note GameTimer, run 30 frames, and require that the window is still visible, that the timer is larger and that the mode is still PSMode.Play. The test file counts 60 frames as a second in the menu, so this is half a second. If the timer stands at 0.02 when noted, it should be near 0.52 afterwards. A HUD that froze the run would leave it at 0.02 and fail.

The length is a compromise. No key is held in this test, so the player stands still, and the lava or a hazard could end a long run. The run test requires a GameTimer above 1 at its end with the player moving, which suggests half a second is safe, though that is an inference about an idle player. A last check that isGameover is false makes an early end visible instead of letting the HUD checks pass over a finished run.

After that the HUD is closed and must no longer be visible, and then it goes through the common open-and-close step once more. A HUD is likely to come back within the same run, for instance after another window has covered it, and a window that sets itself up in OnShow can work the first time and break the second. The menu windows keep their single round, because a second one there would ask for something this work is not about.

The walk has a weakness of its own that bears on this. Its loop asserts only inside the body. If the filter matches ten properties, ten windows are checked. If it matches none, say because the windows became fields, the present loop runs zero times and the test passes. With the list gathered first and required to be non-empty, the same case fails at once. I do not fix an exact count, since every new window would then break the test for no good reason.

The exclusion also compares against the string "wPlay". If that property were renamed, the filter would stop matching and the walk would open the HUD in the menu, with a confusing failure. Using nameof on the property turns such a rename into a compile error at the place that needs attention. The value compared today is the same, so the same windows are walked.

The level-up set-up, the steering, the wait for "OnGameOver" and the assertions on coins, score, buttons and gems all keep their meaning, and the 300 frames of the game-over window merely go through the shared frame helper. The comment at the head of the class lists its jobs, so it gains the HUD. What remains to check when the test first runs is that a session can be torn down in the middle of a run, since the existing run test always finishes its own.

@@ -9,7 +9,7 @@
 
 namespace Caves.Tests.Start
 {
-    // The start's jobs: sign-up, sign-in, the menu and a run (StartSession holds the session).
+    // The start's jobs: sign-up, sign-in, the menu, a run and its HUD (StartSession holds the session).
     [Collection("Engine")]
     public class StartTests : StartSession
     {
@@ -54,18 +54,15 @@
             // One point short of level 4: the run levels up.
             _server.Db.PlayerTemplate["UserLevel"] = 3;
             _server.Db.PlayerTemplate["UserScore"] = 1499;
-            RunUntil("OnGameDataLoaded");
-            Assert.True(EngineLoop.RunUntil(() => PlayState.Instance.Mode == PSMode.Menu, 120));
+            PlayStateFSM fsm = EnterMenu();
             // The menu runs a second before its play button is pressed.
-            for (int i = 0; i < 60; i++)
-                EngineLoop.Frame();
+            RunFrames(60);
             string userId = Registry.I.playerObject.Key;
             int coins = _server.Db.Get(backend::Backend.Db.PlayerObjects, userId).Value<int>("UserCoins");
 
-            // The graph's part: the play button switches to a run. After the countdown the player holds right and
-            // jumps now and then, until the lava or a hazard ends the run.
-            GameObject.FindWithTag("PlayStateFSM").GetComponent<PlayStateFSM>().SwitchToMode(PSMode.Play);
-            Assert.True(EngineLoop.RunUntil(() => PlayState.Instance.Mode == PSMode.Play && PlayState.Instance.GameTimer > 0, 600));
+            // After the countdown the player holds right and jumps now and then, until the lava or a hazard ends
+            // the run.
+            EnterRun(fsm);
             EngineLoop.SetKey(KeyCode.RightArrow, true);
             int frame = 0;
             Assert.True(EngineLoop.RunUntil(() => { EngineLoop.SetKey(KeyCode.UpArrow, frame++ % 90 < 10); return Registry.I.isGameover; }, 20000));
@@ -83,8 +80,7 @@
             WinGameOver window = GameObject.FindWithTag("PlayStateFSM").GetComponent<PlayStateFSM>().wGameOver;
             window.SetFresh();
             Gui.show(window);
-            for (int i = 0; i < 300; i++)
-                EngineLoop.Frame();
+            RunFrames(300);
             Assert.Contains(window.GetComponentsInChildren<UILabel>(), l => l.text == score.ToString());
             Assert.Equal(1f, window.GetComponentInChildren<GameOverButtons>(true).GetComponent<UIPanel>().alpha);
             var player = _server.Db.Get(backend::Backend.Db.PlayerObjects, userId);
@@ -97,23 +93,44 @@
         public void InTheMenu_EveryWindowOfPlayStateFSMButTheRunsHud_OpensAndClosesThroughGui()
         {
             StartBackend();
-            RunUntil("OnGameDataLoaded");
-            Assert.True(EngineLoop.RunUntil(() => PlayState.Instance.Mode == PSMode.Menu, 120));
-            PlayStateFSM fsm = GameObject.FindWithTag("PlayStateFSM").GetComponent<PlayStateFSM>();
+            PlayStateFSM fsm = EnterMenu();
 
             // What the absent graph shows: Gui.show calls OnShow itself, so a window's fault reaches the test.
-            // wPlay is the run's HUD, shown once a Play state has set the run's boosts.
-            foreach (PropertyInfo window in typeof(PlayStateFSM).GetProperties()
-                         .Where(p => typeof(WindowElementBase).IsAssignableFrom(p.PropertyType) && p.Name != "wPlay"))
-            {
-                var w = (WindowElementBase)window.GetValue(fsm);
-                Gui.show(w);
-                EngineLoop.Frame();
-                Assert.True(w.visible, window.Name);
-                Gui.hide(w);
-                EngineLoop.Frame();
-                Assert.False(w.visible, window.Name);
-            }
+            // wPlay is the run's HUD, shown once a Play state has set the run's boosts: the next test opens it there.
+            PropertyInfo[] windows = typeof(PlayStateFSM).GetProperties()
+                .Where(p => typeof(WindowElementBase).IsAssignableFrom(p.PropertyType) && p.Name != nameof(PlayStateFSM.wPlay))
+                .ToArray();
+            Assert.NotEmpty(windows);
+            foreach (PropertyInfo window in windows)
+                AssertOpensAndCloses((WindowElementBase)window.GetValue(fsm), window.Name);
+        }
+
+        [Fact]
+        public void InARun_TheHud_StaysOpenWhileTheRunGoesOnAndOpensAgainOnceClosed()
+        {
+            StartBackend();
+            PlayStateFSM fsm = EnterMenu();
+            // The menu runs a second before its play button is pressed.
+            RunFrames(60);
+            EnterRun(fsm);
+
+            // Half a second of the run under the open HUD: the window stays and the run's timer moves on.
+            WindowElementBase hud = fsm.wPlay;
+            Gui.show(hud);
+            EngineLoop.Frame();
+            Assert.True(hud.visible);
+            var timer = PlayState.Instance.GameTimer;
+            RunFrames(30);
+            Assert.True(hud.visible);
+            Assert.True(PlayState.Instance.GameTimer > timer);
+            Assert.Equal(PSMode.Play, PlayState.Instance.Mode);
+            Gui.hide(hud);
+            EngineLoop.Frame();
+            Assert.False(hud.visible);
+
+            // Once more in the same run, which neither opening nor closing has ended.
+            AssertOpensAndCloses(hud, nameof(PlayStateFSM.wPlay));
+            Assert.False(Registry.I.isGameover);
         }
 
         [Theory]
@@ -146,5 +163,36 @@
         {
             Assert.Equal("ERROR_NO_INTERNET", RunUntil("OnReloadGameError", "OnGameDataLoaded").Value);
         }
+
+        // Loads the game and waits for the menu mode.
+        private PlayStateFSM EnterMenu()
+        {
+            RunUntil("OnGameDataLoaded");
+            Assert.True(EngineLoop.RunUntil(() => PlayState.Instance.Mode == PSMode.Menu, 120));
+            return GameObject.FindWithTag("PlayStateFSM").GetComponent<PlayStateFSM>();
+        }
+
+        // The graph's part: the play button switches to a run. Returns once the countdown is over.
+        private static void EnterRun(PlayStateFSM fsm)
+        {
+            fsm.SwitchToMode(PSMode.Play);
+            Assert.True(EngineLoop.RunUntil(() => PlayState.Instance.Mode == PSMode.Play && PlayState.Instance.GameTimer > 0, 600));
+        }
+
+        private static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+                EngineLoop.Frame();
+        }
+
+        private static void AssertOpensAndCloses(WindowElementBase window, string name)
+        {
+            Gui.show(window);
+            EngineLoop.Frame();
+            Assert.True(window.visible, name);
+            Gui.hide(window);
+            EngineLoop.Frame();
+            Assert.False(window.visible, name);
+        }
     }
 }
